An open DSIM session has no way to check an image. A file's chunks are decoded only when something reads them. Damage therefore shows up mid-extraction as the generic "The DSIM image is damaged." error, which does not say which file is affected. The only check available today is to extract everything and see what breaks.

The session should be able to decode every file's data without writing anything. It should return the paths of the files that fail, so a verify command can report them all at once. It should also be cancellable, because a check of a large multi-volume image takes time.

Today the session reads the index once in its constructor and builds one `DsimEntry` per record. The file data stays untouched until `OpenRead` hands out a `DsimFileStream`. That stream's `Load` finds a chunk's record by stepping over the records before it, reads it under the shared gate, and runs it through the codec. It then compares the decoded length with the expected one: the chunk size, or the remainder for the last chunk. On a mismatch it throws `DsimSession.Damaged()`.

That is the only place file data is ever checked. The record reader itself probably throws the same `Damaged()` exception for impossible lengths or offsets. So all the integrity signals the format has are there already; the session just cannot use them on demand.

Because the check happens only inside `Read`, a damaged chunk surfaces wherever a caller happens to read it. The exception is the same plain ImageFormatException each time, with no path in it. A user who wants to know whether a backup is intact has to extract it and will learn of at most the first bad file. That is the gap.

I want a session-level operation that walks every file entry, decodes all its chunks, and collects the full paths of the entries that fail. It returns an empty list when the image reads back whole. The session keeps the entry list it builds while parsing the index in a readonly field, and this operation iterates that field in index order, skipping folders.

Each entry is checked in a try block. Damage is recorded and the walk moves on to the next file, because the point is to report every bad file and not just the first. The filter catches ImageFormatException, which is what the size check and probably the record reader throw. It also catches CryptographicException, since an authenticated decryption that rejects a tampered chunk most likely raises one unless the codec already converts it. The third is InvalidDataException, which a failed decompression probably raises. The CryptographicException needs a `System.Security.Cryptography` import.

Plain IOException is deliberately not caught. A failing disk or a volume removed mid-check is not damage in the image, and it should abort the check rather than blame a file. Cancellation is not caught either, so an OperationCanceledException reaches the caller unchanged.

I could verify a file by opening a `DsimFileStream` and reading it to the end. That would work, but it copies every chunk into a caller buffer and caches a list of offsets for no purpose. Instead I pull the "read the record, decode it, check its length" core out of `Load` into a private `ReadChunk` helper on `DsimEntry`. The helper returns the decoded chunk together with the next record's offset.

`Load` then calls that helper and the new per-entry walk calls it too. The length rule lives in one place, and the check can never drift from what a real read accepts. The nested stream class can call a private member of its containing `DsimEntry`, so the helper does not need wider visibility.

One detail in `Load` shifts slightly. Before, the offset of the following record was appended to `_chunkOffsets` before the codec ran. Now it is appended after `ReadChunk` returns, that is, only once the chunk has decoded and passed the length check. If the chunk is bad, the exception leaves `_chunkOffsets` without that next offset. A later read simply steps over the record again, so nothing observable changes for a healthy image.

The per-entry walk computes the chunk count as the file size rounded up to whole chunks. It starts from the entry's own record offset and feeds each returned next offset into the following step. It checks the cancellation token before every chunk, so a cancel request takes effect within one chunk's work. Every step goes through the same gate as normal reads, because entries share the volume streams.

Take an empty file first: size 0 gives zero chunks, so nothing is read, matching the stream, which returns 0 at once for an empty file. A file of `DsimHeader.ChunkSize + 1` bytes gives two chunks. The first must decode to exactly `ChunkSize` bytes and the second to exactly 1 byte.

Suppose that second record decodes to a different length. Today nothing happens until someone reads past the first chunk, and then the read throws "The DSIM image is damaged." With the new check, that file's path lands in the returned list and the walk continues with the next entry. A file whose first record is cut short is reported the same way. Other files are still checked.

No existing behaviour changes for callers. `Open`, `Find`, `Extract`, `Info` and `OpenRead` keep their results and messages. The format's `Open` still gets the same session, just with one more capability.

The constructor only gains the assignment of the parsed list. It happens after the tree is built, so a damaged index still throws before the entry list is stored. The `Records vary in length` comment in `Load` stays true, since the stepping there is unchanged.

Tests should pin down several things. A sound single- and multi-volume image yields an empty list. A chunk with flipped bytes in an encrypted image, and one with a bad length in a plain image, each yield exactly that file's path while other files still verify. An empty file is never reported. A token that is already cancelled throws OperationCanceledException instead of returning a partial list.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text;
 using RendaZo.Core;
 using RendaZo.Formats.Extra;
@@ -9,6 +10,7 @@
 {
     private readonly DsimVolumes _volumes;
     private readonly DirectoryNode _root;
+    private readonly IReadOnlyList<DsimEntry> _entries;
 
     private DsimSession(string path, DsimVolumes volumes, DsimHeader header, DsimCodec codec)
     {
@@ -41,6 +43,7 @@
             throw new ImageFormatException("The DSIM image is damaged.", ex);
         }
         _root = PathTree.Build(entries.Select(entry => (entry.FullPath, (IDirectoryEntry)entry)));
+        _entries = entries;
 
         var files = entries.Count(entry => !entry.IsDirectory);
         var notes = new List<string> { $"{files} file(s)" };
@@ -110,6 +113,28 @@
     public void Extract(string imagePath, string destinationDirectory, IJobContext? job = null) =>
         (Find(imagePath) ?? throw new FileNotFoundException($"'{imagePath}' was not found in the image."))
             .ExtractEntry(destinationDirectory, job);
+
+    /// <summary>
+    /// Decodes the data of every file and returns the paths of those that fail, in index order;
+    /// an empty list means the image reads back whole. Errors of the disk itself still throw.
+    /// </summary>
+    public IReadOnlyList<string> Verify(CancellationToken cancellationToken = default)
+    {
+        var damaged = new List<string>();
+        foreach (var entry in _entries)
+        {
+            if (entry.IsDirectory) continue;
+            try
+            {
+                entry.VerifyData(cancellationToken);
+            }
+            catch (Exception ex) when (ex is ImageFormatException or CryptographicException or InvalidDataException)
+            {
+                damaged.Add(entry.FullPath);
+            }
+        }
+        return damaged;
+    }
 
     public void Dispose() => _volumes.Dispose();
 
@@ -152,6 +177,31 @@
     }
 
     /// <summary>
+    /// Decodes every chunk of the file once, so damage shows without extracting it; folders have no data.
+    /// </summary>
+    internal void VerifyData(CancellationToken cancellationToken)
+    {
+        if (IsDirectory) return;
+        var chunks = (Size + DsimHeader.ChunkSize - 1) / DsimHeader.ChunkSize;
+        var recordOffset = _offset;
+        for (var index = 0; index < chunks; index++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            (_, recordOffset) = ReadChunk(index, recordOffset);
+        }
+    }
+
+    /// <summary>Reads and decodes chunk <paramref name="index"/>, returning it with the next record's offset.</summary>
+    private (byte[] Chunk, long Next) ReadChunk(int index, long recordOffset)
+    {
+        var (stored, next) = SessionIo.Locked(_gate, () => _volumes.ReadRecord(recordOffset));
+        var chunk = _codec.Open(stored, recordOffset);
+        var expected = Math.Min(DsimHeader.ChunkSize, Size - (long)index * DsimHeader.ChunkSize);
+        if (chunk.Length != expected) throw DsimSession.Damaged();
+        return (chunk, next);
+    }
+
+    /// <summary>
     /// Reads one file's chunks on demand; seekable, since ISO writing positions its sources, and
     /// a seek decodes only the chunk it lands in.
     /// </summary>
@@ -192,11 +242,8 @@
                 _chunkOffsets.Add(SessionIo.Locked(_entry._gate, () => _entry._volumes.SkipRecord(previous)));
             }
             var recordOffset = _chunkOffsets[index];
-            var (stored, next) = SessionIo.Locked(_entry._gate, () => _entry._volumes.ReadRecord(recordOffset));
+            var (chunk, next) = _entry.ReadChunk(index, recordOffset);
             if (_chunkOffsets.Count == index + 1) _chunkOffsets.Add(next);
-            var chunk = _entry._codec.Open(stored, recordOffset);
-            var expected = Math.Min(DsimHeader.ChunkSize, _entry.Size - (long)index * DsimHeader.ChunkSize);
-            if (chunk.Length != expected) throw DsimSession.Damaged();
             _chunk = chunk;
             _chunkIndex = index;
         }
